The SYCL window's tests only ever press 开始 once per answer, so nothing checks that the window can be reused. A user who runs the same data twice, or runs 否 again after changing nothing, should get exactly the same files. State left over from the first run would currently go unnoticed. The 是 case also only checks that one of the three adjustment files is absent. The adjusted tie-point list is never checked for control points or duplicate names. The tests should cover repeated runs in one window and pin down these outputs more tightly.

The tests drive the SYCL form through `Go`. That helper deletes the four files named in `Results`, sets the `yes` or `no` radio button, clicks `Go_Click`, and checks the completion message and the full progress bar. `YesWritesTheResectedOrientationsOnly` builds a fresh form, runs 是 once and compares the six orientations against `Truth`. `NoAdjustsTheBlockAndWritesThreeFiles` blanks the tie points, runs 是 and then 否 on the same form, and checks the adjusted orientations, 124 tie-point rows and the precision file.

Every path presses the button for a given answer exactly once. A WinForms calculator like this probably keeps its matrices, lists and start values in fields of the form. If a second run starts from what the first one left behind, the results can drift or points can pile up. Reusing the window is what a user naturally does, so I want that pinned down.

With the present lines, suppose a second 否 run took the already adjusted tie-point coordinates as start values. It would land on slightly different last digits. It could still stay within the 5.0 mm and 0.001 rad tolerances of `AssertOrientations`. Nothing in the file would notice, because no test runs 否 twice. If a list were appended to instead of cleared, the 124-row count would catch it only for the tie file, and only if the test ran twice.

The check I want is exact, not tolerant. The input data are identical between the two runs, so a deterministic solution has to write byte-identical files. I will read all four result files after the first run, read them again after the second, and require the two snapshots to be equal. A file that does not exist is recorded as null. That keeps the comparison honest whichever files a given answer writes, and I don't have to assume which ones the 否 path leaves behind. The snapshot must be taken between the two `Go` calls, since `Go` deletes the results before each run. I will also keep the `AssertOrientations` call after the second run, so both runs are checked against truth and not only against each other.

There will be two new facts, one for 是 twice and one for 否 twice. The 否 case needs the same prepared point file as the existing 否 test: tie points zeroed, only the eight control points kept. At the moment that preparation is an inline lambda next to a local `control` array. Copying it would duplicate a subtle one-liner, so I will lift the control names into a static array. The rewrite of the point file becomes a small static helper, and its explanatory comment moves with it. The existing 否 test then calls the helper. It still keeps the original text in `given` and restores it in `finally`, exactly as now. The new 否 test follows the same try/finally shape and restores the file the same way. A failure therefore cannot leave the data directory with blanked coordinates for the next test. Like the existing test, it runs 是 first on the same form, as a user with the default would.

I considered adding a test that runs 否 on a fresh form without 是 first. The existing comment suggests 是 is the default starting point. I don't know the form's intended behaviour there well enough to assert it, so I will leave that out and test only the sequences a user reaches through the default.

For the 是 test, the current assertion checks only that 平差后外方位元素.txt is absent. The other two adjustment outputs, 平差后加密点坐标.txt and 理论精度.txt, are equally meant to be absent on that path. Looping over `Results.Skip(1)` checks all three and keeps the original check as one of them. That is strictly tighter, not looser.

In the existing 否 test, the tie rows are matched against the truth table by name and counted. Two further properties follow from the setup itself. No control point should be reported as an adjusted tie point, since its coordinates are given. And no name should appear twice. A duplicated row plus a missing one would still give 124 rows, and each duplicate would still match its truth coordinates. So I will assert that the names are distinct and that their intersection with the control list is empty. Both use LINQ calls, Distinct and Intersect, that the file has not used before.

As an example, in the 是-twice test a form that recomputes from scratch writes the same 外方位元素.txt twice, and the other three entries are null both times, so the snapshots match. A form that seeded the second resection from the first result would differ in some printed digit, and `Assert.Equal` on the arrays fails. In the 否 test, a tie file that listed 4201 among its 124 rows passes today as long as its coordinates match. With the new check the intersection is non-empty and the test fails.

No production code changes. No check is dropped: the tolerances, the 124 count, the precision range of 0.5 to 2 and the ordering equality between tie and precision names all stay.

@@ -24,6 +24,20 @@
         static string[] Lines(string name) { return File.ReadAllLines(Path.Combine("data", "SYCL", name)).Skip(1).ToArray(); }
 
         static string[] Fields(string line) { return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
+        static readonly string[] Control = { "4201", "4211", "2201", "2209", "4509", "4601", "2601", "2609" };
+
+        // Tie points are unknown, so they are listed with equal coordinates; only the eight control points are read.
+        static void BlankTiePoints(string points)
+        {
+            File.WriteAllLines(points, File.ReadAllLines(points).Select((l, k) => k == 0 || Control.Contains(Fields(l)[0]) ? l : Fields(l)[0] + "   0.000   0.000   0.000"));
+        }
+
+        // The text of every result file, or null where a run did not write it.
+        static string[] ReadResults()
+        {
+            return Results.Select(r => Path.Combine("data", "SYCL", r)).Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
+        }
 
         static void AssertOrientations(string name)
         {
@@ -53,7 +67,22 @@
             {
                 Go(new SYCL(), true);
                 AssertOrientations("外方位元素.txt");
-                Assert.False(File.Exists(Path.Combine("data", "SYCL", "平差后外方位元素.txt")));
+                foreach (string r in Results.Skip(1)) Assert.False(File.Exists(Path.Combine("data", "SYCL", r)));
+            }
+            finally { foreach (string r in Results) File.Delete(Path.Combine("data", "SYCL", r)); }
+        }
+
+        [Fact]
+        public void YesTwiceInOneWindowGivesTheSameOrientations()
+        {
+            try
+            {
+                var sycl = new SYCL();
+                Go(sycl, true);
+                string[] first = ReadResults();
+                Go(sycl, true);
+                Assert.Equal(first, ReadResults());
+                AssertOrientations("外方位元素.txt");
             }
             finally { foreach (string r in Results) File.Delete(Path.Combine("data", "SYCL", r)); }
         }
@@ -66,15 +95,15 @@
             try
             {
                 var truth = Lines("物点坐标.TXT").Select(Fields).ToDictionary(f => f[0], f => f.Skip(1).Select(double.Parse).ToArray());
-                // Tie points are unknown, so they are listed with equal coordinates; only the eight control points are read.
-                string[] control = { "4201", "4211", "2201", "2209", "4509", "4601", "2601", "2609" };
-                File.WriteAllLines(points, File.ReadAllLines(points).Select((l, k) => k == 0 || control.Contains(Fields(l)[0]) ? l : Fields(l)[0] + "   0.000   0.000   0.000"));
+                BlankTiePoints(points);
                 var sycl = new SYCL();
                 Go(sycl, true); // 是 first in the same window, as a user with the default would
                 Go(sycl, false);
                 AssertOrientations("平差后外方位元素.txt");
                 string[] tie = Lines("平差后加密点坐标.txt");
                 Assert.Equal(124, tie.Length);
+                Assert.Equal(tie.Length, tie.Select(l => Fields(l)[0]).Distinct().Count());
+                Assert.Empty(tie.Select(l => Fields(l)[0]).Intersect(Control));
                 foreach (string[] f in tie.Select(Fields))
                     for (int k = 0; k < 3; k++) Assert.Equal(truth[f[0]][k], double.Parse(f[k + 1]), 5.0);
                 string[] precision = Lines("理论精度.txt");
@@ -87,5 +116,28 @@
                 File.WriteAllText(points, given);
             }
         }
+
+        [Fact]
+        public void NoTwiceInOneWindowGivesTheSameAdjustment()
+        {
+            string points = Path.Combine("data", "SYCL", "物点坐标.TXT");
+            string given = File.ReadAllText(points);
+            try
+            {
+                BlankTiePoints(points);
+                var sycl = new SYCL();
+                Go(sycl, true); // 是 first in the same window, as a user with the default would
+                Go(sycl, false);
+                string[] first = ReadResults();
+                Go(sycl, false);
+                Assert.Equal(first, ReadResults());
+                AssertOrientations("平差后外方位元素.txt");
+            }
+            finally
+            {
+                foreach (string r in Results) File.Delete(Path.Combine("data", "SYCL", r));
+                File.WriteAllText(points, given);
+            }
+        }
     }
 }
